A Bridge query on a composite fails with InvalidCastException whenever the first member listing the source has no Bridge support, even if a later member lists the same source and could answer. The same happens when that first member is a nested Bridge composite holding only general members for the source. The outcome should not depend on that ordering: any member able to answer Bridge queries for the source should be found, with the earliest such member winning. Sources that work today must keep their answers, and sources nobody can answer must keep failing with the same exception types.

Every Bridge query here repeats one expression: take the first entry of SensorCapabilitiesList whose Sources contains the source, cast it to the Bridge ISensorCapabilities, and forward the call. The choice is made on the source alone, and only afterwards does the cast find out whether the chosen member can answer a Bridge question at all. The list itself holds general capabilities, since a cast is needed, so a member without the Bridge queries is a legitimate entry. When such a member comes first for a source, it hides every Bridge member behind it.

A concrete case shows it. Say the list holds a general member with Sources "A", followed by a Bridge member with Sources "A" and "B". GetDefaultExcitationVoltage("B") reaches the second member and works. GetDefaultExcitationVoltage("A") stops at the first member, and the cast throws InvalidCastException, although the second member has a perfectly good answer. Swap the two entries and "A" works. Nothing about the question has changed, only the order of the list, and all eleven queries share this behaviour.

The selection should therefore ask two things at once: does the member list the source, and can it answer Bridge queries for it. I want this in one private lookup that all the queries go through, because eleven copies of a longer rule would drift apart. Each query then becomes a single forwarding call on the member the lookup returns, with its own arguments passed as they are now. That includes the two shunt calibration queries that also take device capabilities and sensor parameters: these still play no part in the choice.

The smallest fix would be to put an OfType filter in front of First in each method. I do not take it, for two reasons. It changes the failure for a source that only general members list: the filtered sequence is empty, so InvalidOperationException replaces today's InvalidCastException, and the distinction between an unknown source and one without Bridge support is lost. It also trusts the interface too much, because this class implements the Bridge interface itself and so can pass the filter without having anything behind it.

That second point is the nested case. If a member is itself an instance of this composite, the cast succeeds, but the inner composite then makes its own choice and may meet only general members for the source. With an outer list of a nested composite holding just a general member for "A", then a plain Bridge member for "A", a simple type test would pick the nested composite and fail inside it. So the lookup asks a nested composite whether it can find a Bridge member for the source, and moves on when it cannot. The recursion follows the nesting and ends at members that are not composites of this class.

When a nested composite does qualify, I return the composite and not the inner member it found. The outer object keeps forwarding to its own direct members, as it does today, and the nested one makes its own choice when the call arrives. The inner search then runs twice for such a source, which is a modest cost for short lists and keeps responsibilities where they are. Other composite types implementing the Bridge interface are taken at their word, since I have no general way to ask them the same question.

Dropping general members from the list altogether is not an option either. The base composite holds that list, and its general queries probably need every member. Combining the supported values of all matching members would be a different feature, and it would alter answers that callers get now. First match wins remains the rule; only the meaning of a match becomes stricter.

Failures need care. If the lookup finds nobody, I fall back to the present expression, First by source followed by the cast. A source "C" that no member lists still gives InvalidOperationException from First. A source whose first match is a general member still gives InvalidCastException. If that first match is a nested composite with no Bridge member, the outer cast succeeds, the query is forwarded, and the nested composite raises InvalidCastException through its own fallback, which is also where it comes from today.

Sources that work now keep their answers. For those, the first member listing the source already implements the Bridge interface, and if it is a nested composite its own first choice works too, so the lookup stops at the same entry. One consequence deserves attention: for a source that newly succeeds, the Bridge answer may come from a later member than the one answering the general queries, if the base composite also picks the first match. That is still better than an exception, but the base class should be checked with it in mind.

Tests should pin the general-then-Bridge order for "A", the nested composite followed by a Bridge member, and two Bridge members where the earlier must win. Both exception types deserve a case each, including the nested variant with nobody able to answer. One query with the extra arguments should confirm they arrive unchanged. The opening description and the remark in the first query both state the old selection rule, so they have to be reworded along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Answers each Bridge-specific capability query by finding the first member of the base-class
- * SensorCapabilitiesList whose Sources contains the requested source, casting it to the Bridge
- * ISensorCapabilities interface and forwarding the same call to it. The list is held by the base
- * composite, and this class adds only the Bridge queries on top of it. If no member lists the
- * source, First throws InvalidOperationException. If the matching member does not implement the
- * Bridge interface, the cast throws InvalidCastException. Create returns a new composite typed as
+ * SensorCapabilitiesList that lists the requested source and can answer Bridge queries for it, and
+ * forwarding the same call to it. Members that do not implement the Bridge ISensorCapabilities
+ * interface are passed over, and so are nested composites of this class that hold no Bridge member
+ * for the source. The list is held by the base composite, and this class adds only the Bridge
+ * queries on top of it. If no member lists the source, First throws InvalidOperationException. If
+ * members list it but none can answer, a cast throws InvalidCastException. Create returns a new composite typed as
  * the general AnalogInput interface.
  */
 using System.Collections.Generic;
@@ -25,64 +26,91 @@
 
         public double GetDefaultExcitationVoltage(string source)
         {
-            // When two members list the same source, the one earlier in the list always answers,
-            // and later ones are never asked. Every method below picks its member in this same
-            // way.
-            return ((ISensorCapabilities)SensorCapabilitiesList.First(sc => sc.Sources.Contains(source))).GetDefaultExcitationVoltage(source);
+            // When two members can answer Bridge queries for the same source, the one earlier in
+            // the list answers. Members that list the source without Bridge support are passed
+            // over. Every method below picks its member in this same way.
+            return GetBridgeMember(source).GetDefaultExcitationVoltage(source);
         }
 
         public BridgeConfiguration GetDefaultBridgeConfiguration(string source)
         {
-            return ((ISensorCapabilities)SensorCapabilitiesList.First(sc => sc.Sources.Contains(source))).GetDefaultBridgeConfiguration(source);
+            return GetBridgeMember(source).GetDefaultBridgeConfiguration(source);
         }
 
         public ExcitationSource GetDefaultExcitationSource(string source)
         {
-            return ((ISensorCapabilities)SensorCapabilitiesList.First(sc => sc.Sources.Contains(source))).GetDefaultExcitationSource(source);
+            return GetBridgeMember(source).GetDefaultExcitationSource(source);
         }
 
         public IEnumerable<BridgeConfiguration> GetSupportedBridgeConfigurations(string source)
         {
-            return ((ISensorCapabilities)SensorCapabilitiesList.First(sc => sc.Sources.Contains(source))).GetSupportedBridgeConfigurations(source);
+            return GetBridgeMember(source).GetSupportedBridgeConfigurations(source);
         }
 
         public IEnumerable<ExcitationSource> GetSupportedExcitationSources(string source)
         {
-            return ((ISensorCapabilities)SensorCapabilitiesList.First(sc => sc.Sources.Contains(source))).GetSupportedExcitationSources(source);
+            return GetBridgeMember(source).GetSupportedExcitationSources(source);
         }
 
         public IEnumerable<double> GetSupportedExcitationVoltages(string source)
         {
-            return ((ISensorCapabilities)SensorCapabilitiesList.First(sc => sc.Sources.Contains(source))).GetSupportedExcitationVoltages(source);
+            return GetBridgeMember(source).GetSupportedExcitationVoltages(source);
         }
 
         public bool SupportsShuntCalibration(string source)
         {
-            return ((ISensorCapabilities)SensorCapabilitiesList.First(sc => sc.Sources.Contains(source))).SupportsShuntCalibration(source);
+            return GetBridgeMember(source).SupportsShuntCalibration(source);
         }
 
         public IEnumerable<ShuntCalibrationSelect> GetSupportedShuntCalibrationSelectValues(string source)
         {
-            return ((ISensorCapabilities)SensorCapabilitiesList.First(sc => sc.Sources.Contains(source))).GetSupportedShuntCalibrationSelectValues(source);
+            return GetBridgeMember(source).GetSupportedShuntCalibrationSelectValues(source);
         }
 
         public IEnumerable<ShuntElementLocation> GetSupportedShuntElementLocations(string source)
         {
-            return ((ISensorCapabilities)SensorCapabilitiesList.First(sc => sc.Sources.Contains(source))).GetSupportedShuntElementLocations(source);
+            return GetBridgeMember(source).GetSupportedShuntElementLocations(source);
         }
 
         public IEnumerable<double> GetSupportedShuntCalibrationResistances(IDeviceCapabilities deviceCapabilities, string source, ISensorParameters sensorParameters)
         {
             // Only source is used to choose the member. The device capabilities and sensor
             // parameters are passed to it unchanged, so it decides the resistances from them.
-            return ((ISensorCapabilities)SensorCapabilitiesList.First(sc => sc.Sources.Contains(source))).GetSupportedShuntCalibrationResistances(deviceCapabilities, source, sensorParameters);
+            return GetBridgeMember(source).GetSupportedShuntCalibrationResistances(deviceCapabilities, source, sensorParameters);
         }
 
         public IEnumerable<ShuntCalibrationSource> GetSupportedShuntCalibrationSources(IDeviceCapabilities deviceCapabilities, string source, ISensorParameters sensorParameters)
         {
             // Shunt calibration sources are chosen the same way, by source alone, with the other
             // two arguments forwarded as given.
-            return ((ISensorCapabilities)SensorCapabilitiesList.First(sc => sc.Sources.Contains(source))).GetSupportedShuntCalibrationSources(deviceCapabilities, source, sensorParameters);
+            return GetBridgeMember(source).GetSupportedShuntCalibrationSources(deviceCapabilities, source, sensorParameters);
+        }
+
+        private ISensorCapabilities GetBridgeMember(string source)
+        {
+            // When nobody can answer, fall back to the first member listing the source. First
+            // throws if there is none, and the cast throws if that member is not a Bridge one. A
+            // nested composite passes the cast and throws when the query is forwarded to it.
+            return FindBridgeMember(source)
+                ?? (ISensorCapabilities)SensorCapabilitiesList.First(sc => sc.Sources.Contains(source));
+        }
+
+        // Returns null when no member can answer Bridge queries for the source.
+        private ISensorCapabilities FindBridgeMember(string source)
+        {
+            foreach (var member in SensorCapabilitiesList.Where(sc => sc.Sources.Contains(source)))
+            {
+                // A nested composite always implements the Bridge interface, so it is also asked
+                // whether it holds a Bridge member for this source.
+                var bridgeMember = member as ISensorCapabilities;
+                var nestedComposite = member as CompositeSensorCapabilities;
+                if (bridgeMember != null && (nestedComposite == null || nestedComposite.FindBridgeMember(source) != null))
+                {
+                    return bridgeMember;
+                }
+            }
+
+            return null;
         }
 
         internal static AnalogInput.ISensorCapabilities Create(IEnumerable<AnalogInput.ISensorCapabilities> sensorCapabilitiesList)
